When one panel closes while another opens on the same visual layer, the hierarchy sorter always draws the opening panel on top. A closing animation is therefore covered from its first frame, which spoils transitions where the old panel should slide or fade away to reveal the new one. Let users choose, per sorter, in the inspector or from code, that closing panels draw in front of open and opening ones within their layer. Order between layers must not change, today's order stays the default, and a changed choice applies from the next sort.

The sorter decides what covers what by handing out sibling slots: later siblings draw on top. It walks the visual layers from furthest to nearest, and inside each layer it walks the panel states in the order held by _states. That array comes from sorting the PanelState values numerically, which gives closing, open, opening. So within a layer an opening panel always lands in the last slots and a closing one in the first.

That suits a new panel that animates in over the old one. It does not suit the reverse transition, where the new panel should already sit underneath and the old one slides or fades off it. With the present order the incoming panel, if it is large enough, hides the outgoing one as soon as the sort runs, and the closing animation plays unseen. Putting the two panels on different visual layers is a poor escape, because the layer describes what a panel is, not which phase of its life it is in, and the same panel is opening at one moment and closing at another.

The need is therefore a choice of state order inside a layer, and nothing more. I add a two-valued TransitionOrder setting: OpeningInFront keeps the present sequence, and ClosingInFront uses opening, open, closing. Open panels stay in the middle in both cases. They are neither arriving nor leaving, and a closing panel has to be in front of the open ones too if its exit is to be seen, since what it reveals may well be a panel that is already open.

The simplest trick would be to reverse _states when the option is set, or to renumber the enum. I prefer two small static arrays that spell out each sequence from back to front. The draw order is then readable where it is defined and no longer depends on the numeric values of PanelState, so reordering that enum later cannot silently change what players see. The layers are different: their sorting has a documented reason, the negative values, and it stays as it is.

Caching needs attention. _states is filled once, when it is null, and reused afterwards. If I kept that and picked the order inside the null check, the first sort would freeze the setting, and a later change in the inspector or from code would do nothing. Clearing the cache in a property setter would cover code but not the inspector, which writes the serialized field directly. Choosing between the two static arrays at the start of every sort costs one comparison, allocates nothing and picks up both kinds of change. The comment that speaks of both arrays being built on the first call then has to speak of the layer array only.

The setting needs two ways in. A sorter placed in a scene is best configured in the inspector, so the value lives in a private serialized field with a tooltip, and SerializeField and Tooltip call for the UnityEngine import. The panel tests create the sorter with AddComponent, though, and code that does the same has no inspector step, so a public transitionOrder property belongs there as well. Setting it does not reorder anything by itself: the sorter keeps no panel lists in a field I could reuse, and the next sort applies the value. I say so in the property's comment so nobody expects an immediate jump.

Take the example already in the code: R is Far and closing, P is Normal and open, Q is Normal and opening. The present lines give slots 0, 1 and 2 to R, P and Q. With the default setting the new lines give exactly the same. With ClosingInFront, R still gets 0 because its layer is further back, then Q gets 1 and P gets 2. The case that motivates the work is clearer still: with only a closing A and an opening B, both on Normal, A gets 0 and B gets 1 today, while under ClosingInFront B gets 0 and A gets 1, so A is drawn on top while it leaves.

Existing users should notice nothing. The field starts as OpeningInFront, which is also the zero value of the enum, so a component that never sets it keeps the closing, open, opening sequence. Any value other than ClosingInFront, such as an undefined number cast to the enum, also falls back to that sequence instead of failing. Panels that share both layer and state are still met in list order, because the innermost loop over panels is the same under either setting. The header comment and the slot example both describe one fixed order, so both have to mention the option.

A test should pin down three things. The default must give R, P, Q the slots 0, 1, 2. ClosingInFront must give R, Q, P those slots, which also proves that a closing panel on a far layer does not climb over a nearer layer. And switching the property between two sorts on the same sorter must change the result of the second one, since that is precisely what a cached state array would break.

@@ -2,12 +2,15 @@
  * Reorders panel transforms among their siblings by visual layer, and by state within each layer.
  * Sort tags each panel with its state and passes the list to the private overload. That overload
  * fills sibling slots from index 0 upward: first all panels of the furthest layer, and inside each
- * layer the closing panels, then the open ones, then the opening ones. Later siblings draw on top,
- * so nearer layers and opening panels end up in front.
+ * layer by default the closing panels, then the open ones, then the opening ones. Later siblings
+ * draw on top, so nearer layers and opening panels end up in front. With transitionOrder set to
+ * ClosingInFront the states inside a layer run the other way round, so closing panels end up in
+ * front of the open and opening panels of their layer. The order of the layers is never affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 namespace QuickPanel
 {
@@ -21,7 +24,32 @@
         }
 
         Panel.VisualLayer[] _visualLayers;
-        PanelState[] _states;
+
+        // State sequences inside one layer, listed from back to front.
+        static readonly PanelState[] _openingInFrontStates = { PanelState.Closing, PanelState.Open, PanelState.Opening };
+        static readonly PanelState[] _closingInFrontStates = { PanelState.Opening, PanelState.Open, PanelState.Closing };
+
+        /// <summary>
+        /// Which panels draw in front when panels of the same visual layer open and close together.
+        /// </summary>
+        public enum TransitionOrder
+        {
+            OpeningInFront,
+            ClosingInFront,
+        }
+
+        [SerializeField]
+        [Tooltip("Which panels draw in front within a visual layer while panels open and close.")]
+        TransitionOrder _transitionOrder = TransitionOrder.OpeningInFront;
+
+        /// <summary>
+        /// Order of opening and closing panels within a layer. A new value applies from the next sort.
+        /// </summary>
+        public TransitionOrder transitionOrder
+        {
+            get { return _transitionOrder; }
+            set { _transitionOrder = value; }
+        }
         
         public override void Sort(List<Panel> openPanels, List<Panel> openingPanels, List<Panel> closingPanels)
         {         
@@ -50,15 +78,16 @@
             {
                 // OrderBy puts the layers in numeric order, Furthest to Closest. Enum.GetValues
                 // orders by unsigned magnitude, which would place the negative layers after the
-                // positive ones. Both arrays are built on the first call and reused afterwards.
+                // positive ones. The array is built on the first call and reused afterwards.
                 _visualLayers = (
                     (Panel.VisualLayer[]) Enum.GetValues(typeof(Panel.VisualLayer)))
                     .OrderBy<Panel.VisualLayer, Panel.VisualLayer>(x => x).ToArray();
             }
-            if (_states == null)
-            {
-                _states = ((PanelState[]) Enum.GetValues(typeof(PanelState))).OrderBy<PanelState, PanelState>(x => x).ToArray();
-            }
+
+            // Chosen on every call, so a change in the inspector or from code reaches the next sort.
+            PanelState[] states = _transitionOrder == TransitionOrder.ClosingInFront
+                ? _closingInFrontStates
+                : _openingInFrontStates;
             
             // layerStart is the first sibling slot of the current layer; indexInLayer counts panels
             // already placed within that layer.
@@ -66,14 +95,15 @@
             for (int a = 0; a < _visualLayers.Length; a++)
             {
                 int indexInLayer = 0;
-                for (int b = 0; b < _states.Length; b++)
+                for (int b = 0; b < states.Length; b++)
                 {
                     for (int i = 0; i < panels.Count; i++)
                     {
-                        if (panels[i].Item1 == _states[b] && panels[i].Item2.visualLayer == _visualLayers[a])
+                        if (panels[i].Item1 == states[b] && panels[i].Item2.visualLayer == _visualLayers[a])
                         {
                             // Example: R (Far, closing), P (Normal, open) and Q (Normal, opening)
                             // get slots 0, 1 and 2, because R's layer ends with layerStart = 1.
+                            // With ClosingInFront R keeps slot 0, Q gets 1 and P gets 2.
                             panels[i].Item2.transform.SetSiblingIndex(layerStart + indexInLayer);
                             indexInLayer++;
                         }
